GeneralSubtrees only handles its whole list when AlgorithmIdentifier.ValidationEnabled is off. With the flag on, each operation stops after a single element: decode keeps just the first subtree, encode writes just the last one, and equals, hashCode and print look only at the first slot. The result is lost entries and lists that compare equal although they differ. Every operation should cover every element whatever the flag says. Behaviour with the flag off must stay exactly as it is, including encoded bytes, hash values, printed labels and the rejection of an empty list.

GeneralSubtrees is a list type, so its basic promise is that whatever it does, it does to each element. The present code keeps that promise only conditionally. Five methods, equals, hashCode, decode, encode and print, start by turning AlgorithmIdentifier.ValidationEnabled into an int called num, and each then runs a do loop that ends in while (num == 0). When the flag is false, num is 0 and the loop runs until its own bounds check breaks out. When the flag is true, num is 1 and the loop ends after its first pass, however many elements remain.

Nothing in these methods reports that the walk was cut short. There is no exception and no marker in the result; the method simply carries on with what one pass produced. From its name I would expect the flag to make handling stricter, yet here its only effect is to shorten a loop. I don't know which value it normally has, and it is probably false in ordinary use, but a list type should not depend on that to be correct.

Decode shows the effect most plainly. Take content holding three subtrees, A, B and C. With num at 1, the loop finds the context not expired, decodes A, adds it to the linked list and leaves. The elements array is then sized to 1 and holds only A. The at-least-one check passes, because 1 is not less than 1, so the caller sees a successful decode while B and C are still unread in the buffer. Under the new lines the loop condition is the context's expired call alone, so elements ends as A, B, C.

That unread remainder matters to the surrounding type as well. NameConstraints decodes its permitted and excluded lists by calling decode with explicit false and a length it has already read. If this method returns early, the buffer is positioned in the middle of that content, and the next read by the outer decoder probably starts on a leftover subtree. Whether that ends in an exception or a misread depends on code I would still have to check, but reading to the end of the length removes the question.

Encode goes wrong from the other end. It starts at the last index and works down, so with three elements and num at 1 it writes C, adds its byte count to length and stops. With explicit set, the tag and length are then written for C alone, which gives well-formed output describing a one-element list. A and B vanish quietly. The returned count is consistent with the bytes written, so a caller adding up lengths has no hint either. The new loop runs from the last index to 0 on every call.

Together, the two halves do not even lose the same entries: decode keeps the first element and encode keeps the last. An object built in memory as A, B, C, encoded and then decoded with the flag on, comes back as just C. That asymmetry persuades me the early exit cannot be a deliberate sampling mode that someone relies on.

For equals and hashCode the result is a wrong answer instead of lost data. With the flag on, a list of A and B compares equal to a list of A and C, because the lengths match, slot 0 matches and the loop then leaves for return true. The hash has a worked example in its own comment: element hashes 5 and 7 should give 36 and then 1123. With num at 1 the method returns 36. After the change it returns 1123 under either setting, which is what that comment already promises.

The simplest remedy is to stop consulting the flag in this class and write each walk as an ordinary loop. I considered keeping num and only altering the while conditions, but once the flag no longer ends the loop it has no other role in these methods, so the local would be dead weight. I also considered throwing when the flag is on and the list has more than one element. That would make the loss visible, but it would refuse perfectly good lists for no reason I can find in the code.

Decode and encode each mix two jobs: framing the value, meaning the outer tag, the length and the at-least-one rule, and walking the items inside. As I am rewriting both walks, I put them in two private methods, decodeElements and encodeElements, so that the reading and the writing of the list sit side by side and can be compared. What is left in decode and encode is the framing, which becomes short enough to follow at a glance. The public signatures do not move, so the calls in NameConstraints compile as they are.

A few orderings have to survive the move. In decode, elements is assigned only after every item has been read, so if one item fails to decode, the earlier array is still in place; returning a finished array from decodeElements and assigning it afterwards keeps that. In encode, the at-least-one check still runs before anything goes into the buffer, so an empty array throws with nothing written. The elements still go in from last to first and the tag and length follow them, which is what makes the output read in array order.

The handling of awkward contents stays put too. A null slot in equals still matches only another null slot, hashCode still skips null slots, and a null array still hashes to 1 and prints nothing. A null slot in encode or print still fails as it does today. Content with no items gives an empty array from decodeElements, and decode's own check on Length below 1 then rejects it as before. I don't want to slip any new tolerance or new checks into a change about covering the whole list.

With the flag off, the old and new loops visit the same indices in the same order, so bytes, hashes and labels are identical. With it on, anything holding a single element is also unaffected, since one pass was already enough. Only lists of two or more elements give different results, and that difference is the purpose. One small side effect is that these methods no longer touch AlgorithmIdentifier at all, so they no longer trigger any class initialisation it has. I doubt anything depends on that, but it is worth a quick look.

Tests should run each case under both values of ValidationEnabled, if a test can set it, and restore it afterwards. The central one is a round trip: encode three distinct subtrees with explicit true, decode them, and expect three elements in the original order. The bytes should be identical under both settings. I would add the same round trip with explicit false, passing the returned count as the implicit length, because that is how NameConstraints uses the type.

Beyond that, a pair of two-element lists differing only in the second slot should compare unequal, and the hash of a two-element list should equal 31 * (31 + h0) + h1 for element hashes h0 and h1. Printing two elements of a variable named subtrees should use both subtrees[0] and subtrees[1] as names. Finally, an empty array and zero-length content should still raise Asn1ConsVioException, so that moving the walks out of decode and encode is shown not to have weakened the rule.

@@ -71,7 +71,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals(object obj)
         {
-            int num = AlgorithmIdentifier.ValidationEnabled ? 1 : 0;
             if ((object)this == obj)
                 return true;
             if (!(obj is GeneralSubtrees))
@@ -90,11 +89,8 @@
             // are compared with GeneralSubtree.equals.
             if (this.elements.Length != generalSubtreeArray.Length)
                 return false;
-            int index = 0;
-            do
-            {
-                if (index >= this.elements.Length)
-                    break;
+            for (int index = 0; index < this.elements.Length; ++index)
+            {
                 if (this.elements[index] == null)
                 {
                     if (generalSubtreeArray[index] != null)
@@ -102,9 +98,7 @@
                 }
                 else if (generalSubtreeArray[index] == null || !this.elements[index].equals(generalSubtreeArray[index]))
                     return false;
-                ++index;
-            }
-            while (num == 0);
+            }
             return true;
         }
 
@@ -114,26 +108,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int hashCode()
         {
-            int num = AlgorithmIdentifier.ValidationEnabled ? 1 : 0;
             // Starts at 1 and folds in non-null elements in index order as 31 * hash + element
             // hash, skipping null slots. For element hashes 5 and 7 this gives 31*1+5 = 36, then
             // 31*36+7 = 1123. A null or empty array yields 1.
             int hash = 1;
             if (this.elements != null)
             {
-                int index = 0;
-                do
+                foreach (GeneralSubtree element in this.elements)
                 {
-                    if (index < this.elements.Length)
-                    {
-                        if (this.elements[index] != null)
-                            hash = 31 * hash + this.elements[index].hashCode();
-                        ++index;
-                    }
-                    else
-                        break;
+                    if (element != null)
+                        hash = 31 * hash + element.hashCode();
                 }
-                while (num == 0);
             }
             return hash;
         }
@@ -145,89 +130,93 @@
         })]
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
-            int num = AlgorithmIdentifier.ValidationEnabled ? 1 : 0;
             // When explicit is set, matchTag checks the outer tag Asn1Tag.azl and returns the
             // content length. Otherwise the caller supplies that length as implicitLength.
             int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
+            // Any earlier elements are replaced only once every item has been read.
+            this.elements = GeneralSubtrees.decodeElements(buffer, length);
+            // Content holding no items, such as a zero length, ends here with Asn1ConsVioException
+            // carrying the count 0.
+            if (this.elements.Length < 1)
+                throw new Asn1ConsVioException(GeneralSubtrees.constraintName, (long)this.elements.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception"
+        })]
+        public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
+        {
+            // The same at-least-one rule is checked before anything is written, so an empty array
+            // throws with nothing added to the buffer.
+            if (this.elements.Length < 1)
+                throw new Asn1ConsVioException(GeneralSubtrees.constraintName, (long)this.elements.Length);
+            // The elements go in first, and the tag and length come after them once the total is
+            // known.
+            int length = this.encodeElements(buffer);
+            if (@explicit)
+                length += buffer.encodeTagAndLength(Asn1Tag.azl, length);
+            return length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void print(java.io.PrintStream _out, string _varName, int _level)
+        {
+            if (this.elements != null)
+            {
+                for (int index = 0; index < this.elements.Length; ++index)
+                {
+                    // Labels each element by its index, so elements of a variable named
+                    // subtrees print as subtrees[0], subtrees[1] and so on, at the caller's
+                    // level. A null array prints nothing.
+                    string varName = new StringBuilder().append(_varName).append("[").append(index).append("]").toString();
+                    this.elements[index].print(_out, varName, _level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads GeneralSubtree items until the given content length is used up and returns them
+        /// in the order read. Content holding no items gives an empty array.
+        /// </summary>
+        /// <param name="buffer">The buffer, positioned at the first item.</param>
+        /// <param name="length">The content length, without the outer tag and length.</param>
+        private static GeneralSubtree[] decodeElements(Asn1BerDecodeBuffer buffer, int length)
+        {
             LinkedList linkedList = new LinkedList();
             // The context tracks how much of that length has been read from the buffer, and
             // expired ends the loop once it is used up.
             Asn1BerDecodeContext berDecodeContext = new Asn1BerDecodeContext(buffer, length);
-            do
-            {
-                if (berDecodeContext.expired())
-                    break;
+            while (!berDecodeContext.expired())
+            {
                 GeneralSubtree generalSubtree = new GeneralSubtree();
                 // Each item carries its own tag, so it is decoded with explicit true and an
                 // implicit length of 0.
                 generalSubtree.decode(buffer, true, 0);
                 linkedList.add((object)generalSubtree);
             }
-            while (num == 0);
-            // Copies the collected items into a new array sized to the count read, replacing any
-            // earlier elements.
-            this.elements = new GeneralSubtree[linkedList.size()];
-            linkedList.toArray((object[])this.elements);
-            // Content holding no items, such as a zero length, ends here with Asn1ConsVioException
-            // carrying the count 0.
-            if (this.elements.Length < 1)
-                throw new Asn1ConsVioException(GeneralSubtrees.constraintName, (long)this.elements.Length);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] {
-            "com.garlabex.asn1j.runtime.Asn1Exception"
-        })]
-        public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
-        {
-            int num = AlgorithmIdentifier.ValidationEnabled ? 1 : 0;
+            GeneralSubtree[] subtrees = new GeneralSubtree[linkedList.size()];
+            linkedList.toArray((object[])subtrees);
+            return subtrees;
+        }
+
+        /// <summary>
+        /// Writes every element to the buffer, without the outer tag and length, and returns the
+        /// number of bytes written.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the elements.</param>
+        private int encodeElements(Asn1BerEncodeBuffer buffer)
+        {
             int length = 0;
-            // The same at-least-one rule is checked before anything is written, so an empty array
-            // throws with nothing added to the buffer.
-            if (this.elements.Length < 1)
-                throw new Asn1ConsVioException(GeneralSubtrees.constraintName, (long)this.elements.Length);
-            // Elements go from last to first, and the tag and length come after them once the
-            // total is known. This is the order a buffer filled from its end needs so that the
-            // output reads tag, length, then elements in array order.
-            int index = this.elements.Length - 1;
-            do
-            {
-                if (index < 0)
-                    break;
+            // Elements go from last to first. This is the order a buffer filled from its end
+            // needs so that the output holds them in array order.
+            for (int index = this.elements.Length - 1; index >= 0; --index)
+            {
                 // Each element writes its own tag, length and content and returns the byte count,
                 // which is summed into length.
                 length += this.elements[index].encode(buffer, true);
-                --index;
-            }
-            while (num == 0);
-            if (@explicit)
-                length += buffer.encodeTagAndLength(Asn1Tag.azl, length);
+            }
             return length;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void print(java.io.PrintStream _out, string _varName, int _level)
-        {
-            int num = AlgorithmIdentifier.ValidationEnabled ? 1 : 0;
-            if (this.elements != null)
-            {
-                int index = 0;
-                do
-                {
-                    if (index < this.elements.Length)
-                    {
-                        // Labels each element by its index, so elements of a variable named
-                        // subtrees print as subtrees[0], subtrees[1] and so on, at the caller's
-                        // level. A null array prints nothing.
-                        string varName = new StringBuilder().append(_varName).append("[").append(index).append("]").toString();
-                        this.elements[index].print(_out, varName, _level);
-                        ++index;
-                    }
-                    else
-                        break;
-                }
-                while (num == 0);
-            }
         }
 
         static GeneralSubtrees()
